A library control page whose start fails partway stays half linked: Init returns false, or throws, but leaves its view with the applet item manager. Releasing such a page then unregisters a control that may never have been registered, and if that throws, the view is never taken off.

A start that does not complete should clean up after itself, and starting a page again should first drop the earlier links. PrepareToRelease should undo only what was attempted, still take the view off when the control's own unregistration throws, and do nothing on a second call.

Init links the page in a fixed order. It takes the start view as resource source, registers the host as a view through InvokeSVAppletRegisterView, fetches the applet item manager, starts the form with fncStartFormbyRef, and finally calls Register on the wrapped control. Each refused step returns false on the spot, and nothing that succeeded earlier is taken back. The only undoing is in PrepareToRelease, so a page that never came up depends on its owner releasing it anyway.

PrepareToRelease has the opposite weakness. It starts with UnRegister on the control without asking whether Register was ever reached, and the comment below it even says that it runs either way. Only then does it look at the manager and call fncUnRegisterView. The two calls are plain statements in sequence, so an exception from the first means the second never happens, and the view stays with the manager.

The common cause is that the host does not remember how far the start got. The manager field half answers the question, since it is null until the fetch, but nothing tells a control that was registered from one that was not. I need one more piece of state, a flag for the control, and one place that reads both and undoes what they describe. That place is ReleaseLinks, and both Init and PrepareToRelease go through it.

I considered an enum with a value for every step, but there are only two things this class can undo: the view at the manager and the control's own registration. The manager reference already stands for the first, so a boolean for the second is enough. I also considered cleaning up at each early return in Init. That repeats the same calls and misses the case where a step throws instead of returning a failure code, which is why I prefer a single finally block.

When to set the state matters more than its form. A call that reports failure may still have done part of its work: a control with several items could register some of them and then fail. So blnRegisterTried is set just before Register is called, not after it succeeds, and the manager is stored before the form start is tried. That keeps today's behaviour in which a failed form start is still followed by fncUnRegisterView on release.

Take a page where InvokeSVAppletRegisterView returns true and fncStartFormbyRef returns something other than S_OK. Today Init returns false with the manager field set, and no undo call has been made. A later PrepareToRelease calls UnRegister on a control that never saw Register, then fncUnRegisterView. With the new code Init still returns false, but fncUnRegisterView has run once by then and UnRegister not at all. A later PrepareToRelease returns true and makes no further calls.

Now take a page where the form starts but Register returns a code other than S_OK. Today the result is false and both links stay until somebody releases the page. With the new code the flag is already true when the code comes back, so ReleaseLinks calls UnRegister and then fncUnRegisterView before Init returns false. If every step gives S_OK, Init returns true, the finally block does nothing, and the first PrepareToRelease makes the same two calls in the same order as now.

Exceptions need the same care. A control that does not implement IRegUnregister makes the cast throw InvalidCastException when Init reaches its last step, and today PrepareToRelease throws on its own first line as well, so the view can never be taken off through this class. In the new code the cast comes before the flag is set. Init still throws the same exception type, but the view is unregistered on the way out, and a later release simply returns true. The comment on objControl has to say this, because it currently names both methods as throwing.

Inside ReleaseLinks I copy both values into locals and clear the fields first. That makes a second release harmless and also covers a call that comes back into the release while it is running. UnRegister sits in a try block and fncUnRegisterView in its finally, so the view comes off even when the control throws. The exception still reaches the caller, because swallowing it would hide a broken control. The price is that a throwing UnRegister is not retried by a second PrepareToRelease.

One consequence deserves stating plainly. If Register fails and the control's UnRegister then throws, the exception now comes out of Init, where today the caller gets false and meets the exception only on release. I accept that. The alternative is a catch that discards the error, and the failure would arise in either case as soon as the page was released.

Calling Init again on the same host is the other case. At present a second Init goes through every step once more, so the control is registered twice with only one release to match. Worse, once Init cleans up on failure, a failed second start would take the first start's links down as a side effect. Releasing at the top gives that a clear meaning: a new start replaces the old one. I put it after the cast of dtm, so an unsuitable argument still throws before anything is touched.

Two things stay as they are. The resource reference is not cleared on failure or release, because forwarded calls such as GetTextFromResource work after PrepareToRelease today, and a control may well ask for text while it unregisters. The registration made through InvokeSVAppletRegisterView also gets no counterpart call of its own, since the present release has none either; whether the manager's unregistration covers it should be checked in the library.

Callers should need no change. MDIForm builds the host from a control and a prog id, and that constructor is untouched, as are the signatures of Init and PrepareToRelease. An owner that releases a page after a failed Init probably exists, and it keeps working because the release has become a call that finds nothing to do and returns true.

A test with fake manager, callback and control objects should record the order of calls. It should pin down a refusal at each of the three steps, with the exact undo calls and the false result, and a control whose UnRegister throws, where the view must still come off. It should also cover a repeated release, a second Init after a successful one, and a release with no Init before it, where UnRegister must not be called at all.

@@ -4,7 +4,8 @@
  * start view as its resource source, registers this host as a view, starts the form by its prog id
  * through the applet item manager, and finally registers the wrapped control with that manager and
  * this host. Most IResource members then forward to the start view, so they need Init to have run;
- * the IView members only report success. PrepareToRelease undoes the registrations.
+ * the IView members only report success. PrepareToRelease undoes the registrations with the manager
+ * and of the control; Init does the same itself when it does not complete or is called again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,18 +17,26 @@
     /// <summary>
     /// Lets ShowControl open a library control that registers itself through IRegUnregister (Observe,
     /// the displays, the charts) as a page: it starts the page's view like the ActiveX pages do and
-    /// registers the control with the applet item manager and the start view's resources.
+    /// registers the control with the applet item manager and the start view's resources. A start
+    /// that does not complete takes the view and the control off the manager again.
     /// </summary>
     internal sealed class ControlHost : UserControl, IResource, IDtmActiveXControl, IView
     {
         /// <summary>
-        /// Must implement IRegUnregister, or the casts in Init and PrepareToRelease throw
-        /// InvalidCastException.
+        /// Must implement IRegUnregister, or Init throws InvalidCastException when it comes to
+        /// register the control; the view is taken off the manager before the exception leaves Init.
         /// </summary>
         private readonly Control objControl;
         private readonly string strProgId;
         private IResource objResource;
+        /// <summary>
+        /// The manager this view has to be taken off again; null before the fetch and after a release.
+        /// </summary>
         private IAppletItemManager objAppletItemManager;
+        /// <summary>
+        /// True from the moment the control's Register is tried until the links are released.
+        /// </summary>
+        private bool blnRegisterTried;
 
         internal ControlHost(Control control, string progId)
         {
@@ -41,25 +50,26 @@
         {
             // The dtm argument must also implement IFDTManagerCallback, or this cast throws.
             IFDTManagerCallback objFDTManagerRef = (IFDTManagerCallback)dtm;
+            // A repeated Init replaces the earlier links, so nothing is registered twice.
+            this.ReleaseLinks();
             this.objResource = (IResource)objFDTManagerRef.FetchStartAlwaysView();
-            IView objView = this;
-            if (!objFDTManagerRef.InvokeSVAppletRegisterView(ref objView, invokeId, functionCall))
-                return false;
-            this.objAppletItemManager = objFDTManagerRef.FetchAppletItemmanager();
-            if (this.objAppletItemManager.fncStartFormbyRef(ref objView, this.strProgId) != GeneralCodes.S_OK)
-                return false;
-            // Passing this host as the resource sends the control's resource and audit-trail calls
-            // through the forwarding members below.
-            return ((IRegUnregister)this.objControl).Register(this.objAppletItemManager, this) == GeneralCodes.S_OK;
+            bool blnLinked = false;
+            try
+            {
+                blnLinked = this.StartView(objFDTManagerRef, invokeId, functionCall) && this.RegisterControl();
+            }
+            finally
+            {
+                // Still false after a refused step and after an exception alike.
+                if (!blnLinked)
+                    this.ReleaseLinks();
+            }
+            return blnLinked;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            ((IRegUnregister)this.objControl).UnRegister();
-            // Null when Init stopped before it fetched the manager; UnRegister above runs either
-            // way.
-            if (this.objAppletItemManager != null)
-                this.objAppletItemManager.fncUnRegisterView(this);
+            this.ReleaseLinks();
             return true;
         }
 
@@ -126,5 +136,48 @@
         {
             return ViewResult.S_OK;
         }
+
+        private bool StartView(IFDTManagerCallback objFDTManagerRef, string invokeId, string functionCall)
+        {
+            IView objView = this;
+            if (!objFDTManagerRef.InvokeSVAppletRegisterView(ref objView, invokeId, functionCall))
+                return false;
+            // Stored before the form is started, so a failed start is undone as well.
+            this.objAppletItemManager = objFDTManagerRef.FetchAppletItemmanager();
+            return this.objAppletItemManager.fncStartFormbyRef(ref objView, this.strProgId) == GeneralCodes.S_OK;
+        }
+
+        private bool RegisterControl()
+        {
+            IRegUnregister objRegistration = (IRegUnregister)this.objControl;
+            // Set before the call: a Register that fails may have registered part of the control.
+            this.blnRegisterTried = true;
+            // Passing this host as the resource sends the control's resource and audit-trail calls
+            // through the forwarding members above.
+            return objRegistration.Register(this.objAppletItemManager, this) == GeneralCodes.S_OK;
+        }
+
+        /// <summary>
+        /// Undoes the steps that were tried, the control first and then the view. The state is
+        /// cleared up front, so a second call does nothing.
+        /// </summary>
+        private void ReleaseLinks()
+        {
+            bool blnUnRegister = this.blnRegisterTried;
+            IAppletItemManager objManager = this.objAppletItemManager;
+            this.blnRegisterTried = false;
+            this.objAppletItemManager = null;
+            try
+            {
+                if (blnUnRegister)
+                    ((IRegUnregister)this.objControl).UnRegister();
+            }
+            finally
+            {
+                // The view comes off even when the control's UnRegister throws.
+                if (objManager != null)
+                    objManager.fncUnRegisterView(this);
+            }
+        }
     }
 }
